Moving a sync folder handles the chosen location poorly. Picking the place where the folder already is brings up the conflict warning, although the only thing in the way is the folder itself. Picking a location inside the folder being moved, or inside the other sync folder, normally goes ahead without a word. After any refusal the picker is gone and the user has to start over.

Wanted: choosing the current place does nothing, locations inside either sync folder are refused with a warning that says so, and after a refusal the user can choose again or cancel.

The move flow asks one question about the location the user picks: does a folder with the sync folder's name on disk already exist there? If it does, the conflict warning appears and the method returns. If it does not, the path goes straight to MoveSyncFolderLocationImplementation. That single test is both too strict in one case and too loose in others, and the way it ends is unhelpful in all of them.

The strict case is the easiest to reach, because the picker opens at the folder's own parent. Suppose the home folder is D:\Data\Home and its name on disk is Home. The user opens the picker, looks around and presses OK on D:\Data. Path.Combine gives D:\Data\Home, Directory.Exists says true, and the user is warned about a conflict. The folder is in conflict only with itself. The right answer to choosing the present place is that nothing needs to happen.

The loose case is worse. With the same home folder, the user picks D:\Data\Home\Photos. The combined path is D:\Data\Home\Photos\Home, which normally does not exist, so the check passes and the view model is asked to move a folder into itself. I expect that to fail somewhere further down, probably with a file system error, but this control has all it needs to refuse it beforehand.

The other sync folder matters just as much. If the team folder is E:\Team and the user picks it as the new location for the home folder, the target E:\Team\Home is usually free and the move starts. The home folder then lives inside a tree that is itself synchronised as the team folder, so its contents would probably be treated as team content too. Nobody choosing a location in a picker means that, so I refuse it in both directions.

To do this the method has to know the other folder. The edit handler already distinguishes home from team in its switch, so it can pass both: the folder being moved first, the other one second. The alternative is to work the other one out from IsTeam inside the move, but the two cases already name the properties, and passing them keeps the check independent of the view model. An account may well have no team folder, so a null second folder simply means there is nothing more to compare against.

I split the flow in two. MoveSyncFolder obtains a destination, and if there is one it awaits the move and then refreshes, in the same order as now. PickDestination owns the dialog and returns either a usable path or null. A side effect is that the picker is disposed before the move begins, instead of being held for as long as the move takes, which is a small gain.

The verdict on a path is a separate step, CheckDestination, which returns one of four outcomes: usable, current, inside a sync folder, or occupied. I considered a chain of conditions inside the loop, each with its own message box and exit. With one outcome that returns a path, one that returns null and two that warn and go round again, a small private enum makes the loop much easier to follow, and it keeps the path rules free of user interface calls.

The picker loop uses the same dialog object throughout. Its SelectedPath still holds the refused location, so the picker comes back where the user was instead of at the folder's parent. That suits the likely mistake, being one level off. Cancel ends the loop and returns null, so a user who gives up is never trapped, and neither the move nor the refresh is called in that case.

Order matters in the check. The current place comes first, because a folder that already sits somewhere unusual should still be allowed to stay there without a warning. I require that the target really exists on disk before calling it current. If the sync folder has been deleted from disk and the user picks its old parent, today's test finds nothing in the way and hands the path on; that may be how someone gets the folder back, and I want it to keep working. The nesting test follows, and only then the occupied one, so a location that is both nested and occupied gets the nesting warning, which names the more basic problem.

Comparing paths as text needs care. A bare prefix test would claim that D:\Data\HomeOld lies inside D:\Data\Home. I therefore bring both sides to a full path with exactly one trailing separator: D:\Data\HomeOld\ does not start with D:\Data\Home\, while D:\Data\Home\Photos\ does. The sync folder itself also counts as inside, which is right, since picking it would put the folder within itself. A drive root such as D:\ keeps its single separator. The comparison ignores case, as Windows file names normally do, and that needs StringComparison and so the System namespace.

A sync folder with no local path gives no comparable path, and the check treats it as containing nothing. Path.GetDirectoryName accepts null as well, so such a folder gets as far as it does today. What I do not cover is the same directory reached by two names, through a junction or a mapped drive. Full paths do not resolve those, and doing so would take native calls out of proportion to the problem; such a choice behaves as it does at present.

The warning for nested locations needs its own words, because the existing conflict message is presumably about a folder already being there. The other texts come from ResourceHelper, which is defined elsewhere, so I keep the new sentence as a constant in the control under the existing caption. The cost is that it is not translated; moving it into the resources later is a simple follow-up. Both warnings go through one helper, so they share owner, caption, button and icon.

The comment at the top also has to follow. It speaks of the conflict message box as the one thing in the move that needs Owner, and there are now two warnings over that window. It should also say that the picker returns after a refusal, since that is the visible change in how the dialog behaves. The worked example about D:\Data belongs with the occupied outcome, so it moves there in shorter form.

Tests should pin down the verdicts, using real temporary directories because the check asks the disk. With a home folder in place, its parent gives the current outcome, the folder itself and a subfolder give the nested one, a sibling whose name merely begins the same way is usable, and a different parent holding a folder of the same name is occupied. The same nested cases need repeating against the other folder, along with a null other folder and a path differing only in case. By hand, I would check that a refusal brings the picker back at the refused location and that cancelling then leaves everything where it is.

@@ -2,9 +2,11 @@
  * Connects the account settings view model to dialogs. Once a data context is set, the control
  * subscribes to the model's error and edit events. Errors go through the dialog manager, and edit
  * requests are answered with a folder picker that moves a sync folder, or with the selective sync
- * dialog for excluded folders. The hosting window must set Owner, since the error dialogs, the
- * conflict message box and the selective sync dialog are shown over it.
+ * dialog for excluded folders. The picker comes back after a refused location until the user picks
+ * a usable one or cancels. The hosting window must set Owner, since the error dialogs, the warnings
+ * about a refused location and the selective sync dialog are shown over it.
  */
+using System;
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows;
@@ -28,6 +30,19 @@
         /// </summary>
         private IDialogManager m_DialogManager;
         // -----------------------------
+        private const string InsideSyncFolderMessage = "The selected location is inside a sync folder. Please choose a location outside your sync folders.";
+        // -----------------------------
+        /// <summary>
+        /// What a location picked for a sync folder means for the move.
+        /// </summary>
+        private enum MoveDestination
+        {
+            Usable,
+            Current,
+            InsideSyncFolder,
+            Occupied
+        }
+        // -----------------------------
         public Window Owner { get; set; }
         // -----------------------------
         private AccountSettingsViewModel ViewModel { get { return (AccountSettingsViewModel)DataContext; } }
@@ -69,10 +84,10 @@
             switch ((AccountSettingsViewModel.EditProperty)e.Arg)
             {
                 case AccountSettingsViewModel.EditProperty.HomeSyncFolerLocation:
-                    await MoveSyncFolder(ViewModel.HomeSyncFolder);
+                    await MoveSyncFolder(ViewModel.HomeSyncFolder, ViewModel.TeamSyncFolder);
                     break;
                 case AccountSettingsViewModel.EditProperty.TeamSyncFolderLocation:
-                    await MoveSyncFolder(ViewModel.TeamSyncFolder);
+                    await MoveSyncFolder(ViewModel.TeamSyncFolder, ViewModel.HomeSyncFolder);
                     break;
                 case AccountSettingsViewModel.EditProperty.ExcludedHomeFolders:
                     await ShowSelectiveSync(false);
@@ -82,30 +97,87 @@
                     break;
             }
         }
-        private async Task MoveSyncFolder(ISyncFolder syncFolder)
+        private async Task MoveSyncFolder(ISyncFolder syncFolder, ISyncFolder otherSyncFolder)
+        {
+            var destination = PickDestination(syncFolder, otherSyncFolder);
+            if (destination == null)
+            {
+                return;
+            }
+            // RefreshSyncFolders runs only after the awaited move has finished, so the view reads
+            // the folders as they are after the move.
+            await ViewModel.MoveSyncFolderLocationImplementation(syncFolder, destination);
+            ViewModel.RefreshSyncFolders();
+        }
+        /// <summary>
+        /// Returns the location to move the folder to, or null when there is nothing to move.
+        /// </summary>
+        private string PickDestination(ISyncFolder syncFolder, ISyncFolder otherSyncFolder)
         {
             using (var dialog = new System.Windows.Forms.FolderBrowserDialog())
             {
                 // The sync manager adds the folder's name on disk to the chosen location, so the
                 // picker opens at the folder's parent.
                 dialog.SelectedPath = Path.GetDirectoryName(syncFolder.LocalPath);
-                if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                // After a warning the picker opens again at the refused location.
+                while (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-                    var nameOnDisk = syncFolder.IsTeam ? ConfigurationHelper.TeamSyncFolderNameOnDisk : ConfigurationHelper.HomeSyncFolderNameOnDisk;
-                    // Example: moving the home folder to D:\Data is refused when D:\Data already
-                    // holds a folder with the home folder's name on disk, since the moved folder
-                    // would land on it.
-                    if (Directory.Exists(Path.Combine(dialog.SelectedPath, nameOnDisk)))
+                    switch (CheckDestination(syncFolder, otherSyncFolder, dialog.SelectedPath))
                     {
-                        MessageBox.Show(Owner, ResourceHelper.MessageBox_MoveSyncFolderConflictMessage, ResourceHelper.MessageBox_MoveSyncFolderConflictCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
-                        return;
+                        case MoveDestination.Usable:
+                            return dialog.SelectedPath;
+                        case MoveDestination.Current:
+                            return null;
+                        case MoveDestination.InsideSyncFolder:
+                            ShowMoveWarning(InsideSyncFolderMessage);
+                            break;
+                        case MoveDestination.Occupied:
+                            ShowMoveWarning(ResourceHelper.MessageBox_MoveSyncFolderConflictMessage);
+                            break;
                     }
-                    // RefreshSyncFolders runs only after the awaited move has finished, so the
-                    // view reads the folders as they are after the move.
-                    await ViewModel.MoveSyncFolderLocationImplementation(syncFolder, dialog.SelectedPath);
-                    ViewModel.RefreshSyncFolders();
                 }
-            }
+                return null;
+            }
+        }
+        private void ShowMoveWarning(string message)
+        {
+            MessageBox.Show(Owner, message, ResourceHelper.MessageBox_MoveSyncFolderConflictCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+        private static MoveDestination CheckDestination(ISyncFolder syncFolder, ISyncFolder otherSyncFolder, string selectedPath)
+        {
+            var nameOnDisk = syncFolder.IsTeam ? ConfigurationHelper.TeamSyncFolderNameOnDisk : ConfigurationHelper.HomeSyncFolderNameOnDisk;
+            var targetPath = Path.Combine(selectedPath, nameOnDisk);
+            var isOccupied = Directory.Exists(targetPath);
+            // A folder missing from disk is not at its current place, so its old parent stays usable.
+            if (isOccupied && string.Equals(ToComparablePath(targetPath), ToComparablePath(syncFolder.LocalPath), StringComparison.OrdinalIgnoreCase))
+            {
+                return MoveDestination.Current;
+            }
+            if (IsSameOrInside(selectedPath, syncFolder.LocalPath) ||
+                (otherSyncFolder != null && IsSameOrInside(selectedPath, otherSyncFolder.LocalPath)))
+            {
+                return MoveDestination.InsideSyncFolder;
+            }
+            // Example: D:\Data is occupied for the home folder when it already holds a folder with
+            // the home folder's name on disk, since the moved folder would land on it.
+            return isOccupied ? MoveDestination.Occupied : MoveDestination.Usable;
+        }
+        private static bool IsSameOrInside(string path, string folderPath)
+        {
+            var folder = ToComparablePath(folderPath);
+            return folder != null && ToComparablePath(path).StartsWith(folder, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Full path with one trailing separator, so that D:\HomeOld does not pass for a part of
+        /// D:\Home. Null when there is no path.
+        /// </summary>
+        private static string ToComparablePath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+            return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
         }
         /// <summary>
         /// The folders load while the dialog shows; a save closes it.
